The goal tab always lists every active goal. Finished goals come first, but the unfinished ones still follow them, so a player who only wants to collect rewards cannot narrow the list to what is ready.

Let the player switch the tab between all goals and finished goals only, from a control in the scene. The tab starts with all goals in today's order, and the choice lasts while the tab object lives, even across a clean. When nothing is finished in the narrowed view, an optional message object should appear instead of an unexplained blank list.

Reload copies every value of ActiveGroups.Dictionary into listQuestActions and sorts the copy. The comparison puts an action whose Done is at least its Need ahead of one that falls short, and settles ties by QuestId. So the tab already knows which goals are finished, but uses that only for order. Nothing drops the unfinished rows, and a player collecting rewards has to judge where the finished block ends.

Take four goals: 301 with Done 2 and Need 5, 302 with 10 of 10, 305 with 3 of 3, and 307 with 0 of 1. Today the list is 302, 305, 301, 307. With the filter off it must stay exactly that. With the filter on it becomes 302, 305. The comparison still runs on the narrowed list, but both entries count as finished, so only the id decides.

I filter the list itself rather than hiding cells. The table view works from rows, and listQuestActions is what Reload prepares for it just before ReloadData. If the list is already narrowed, row numbers and list positions keep matching without a second index. Hiding individual cells would probably leave gaps, since each row would still claim its height. Filtering a copy also leaves the model's dictionary alone, which the comment above the copy already cares about, so I widen that comment to mention filtering.

The finished test is written out twice inside the comparison, and the filter would make a third copy. I move it into IsFinished and use it in all three spots. The rule stays Done >= Need, so a goal at exactly its target counts as finished, as it does now. If filter and order ever disagreed on that boundary, a goal could sit at the top of the full list and yet vanish from the narrowed one.

For the control I want a public method taking a bool, SetFinishedOnly, because a Unity toggle can pass its value straight to such a method from the inspector. Holding a reference to the toggle here would tie the tab to one widget and need another namespace. The method returns early when the value has not changed, so a repeated event causes no rebuild. Otherwise it stores the choice and calls Reload, which reads the goals again and applies the new setting.

There is one trap: the toggle may fire before the tab has loaded, or after Clean. Clean sets m_tableView.dataSource to null, and OnSwitch assigns it right before calling Reload. A null data source therefore marks a table with nothing loaded, and in that state SetFinishedOnly only remembers the choice. The next load picks it up. If the tab is loaded but closed, I reload at once, because waiting for the next opening could miss the change: that path may go through OnRefreshUI, which probably looks only at the quest version.

Clean should not reset the choice. The toggle in the scene most likely keeps its own visual state, and resetting the flag would leave a ticked toggle above an unfiltered list. The flag is a view preference and not quest data, so it can outlive the lists that Clean drops. It is not saved anywhere, so a new tab object starts with all goals.

Filtering creates a state that needs explaining: if only 301 and 307 are active, the narrowed list has zero rows and the tab looks broken. I add an optional emptyNote object that is active only when the tab is open, the filter is on and the list is empty. Existing scenes have nothing assigned to it, so the update has to skip a missing object. With the filter off, an empty list behaves as it does today and shows no message.

The note also has to follow opening and closing, because reopening may skip Reload. I record tabActive at the end of OnSwitch and then update the note; by then an open tab has its list loaded. On closing, tabActive is false and the count is never read, which matters if no list was ever built. Clean clears tabActive before updating the note, so it hides the message without touching the list it has just set to null. A Reload that arrives while the tab is closed, perhaps from a late reply, cannot bring the note up either.

A test should pin the four-goal example in both modes, and the return to the original order when the filter goes off again. It should also cover an empty narrowed list with and without a note assigned, closing and reopening with unchanged quests, and a switch made before the first opening. One thing still to check in the scene is how the table view handles its scroll position when a long list suddenly shrinks.

@@ -11,6 +11,11 @@
 
     public QuestUI questUI;
 
+    /// <summary>
+    /// Optional object shown when only finished goals are listed and there are none.
+    /// </summary>
+    public GameObject emptyNote;
+
     //PRIVATE
     QuestLineModel goalQuests;
 
@@ -21,6 +26,12 @@
     SyncMapPrimitive<int> listGoals;
 
     int versionQuests;
+
+    /// <summary>
+    /// True when unfinished goals are left out; a view choice, so Clean keeps it.
+    /// </summary>
+    bool finishedOnly;
+    bool tabActive;
     
     //PUBLIC
     public void Clean() {
@@ -29,6 +40,8 @@
         listGoals = null;
         versionQuests = 0;
         m_tableView.dataSource = null;
+        tabActive = false;
+        UpdateEmptyNote();
     }
 
     public void GetReward(GoalQuestCell cell) {
@@ -47,11 +60,16 @@
     public void Reload() {
         listGoals = GameFlow.Instance.ClientModel.GameModel.Goal;
         goalQuests = GameFlow.Instance.ClientModel.Activity.QuestLines[3];
-        // Copied into a list so sorting leaves the model's dictionary untouched.
+        // Copied into a list so filtering and sorting leave the model's dictionary untouched.
         listQuestActions = new List<QuestAction>(goalQuests.ActiveGroups.Dictionary.Values);
+        if(finishedOnly) {
+            listQuestActions.RemoveAll(delegate(QuestAction quest) {
+                return !IsFinished(quest);
+            });
+        }
         listQuestActions.Sort(delegate(QuestAction x, QuestAction y) {
-            bool isXFinished = x.Done >= x.Need;
-            bool isYFinished = y.Done >= y.Need;
+            bool isXFinished = IsFinished(x);
+            bool isYFinished = IsFinished(y);
             if(isXFinished && !isYFinished) {
                 return -1;
             } else if(!isXFinished && isYFinished) {
@@ -62,6 +80,32 @@
         
         versionQuests = goalQuests.Version;
         m_tableView.ReloadData();
+        UpdateEmptyNote();
+    }
+
+    /// <summary>
+    /// Switches between all goals and finished goals only; meant for a toggle's value event.
+    /// </summary>
+    public void SetFinishedOnly(bool value) {
+        if(finishedOnly == value) {
+            return;
+        }
+        finishedOnly = value;
+        // Without a dataSource nothing is loaded yet; the next load applies the choice.
+        if(m_tableView.dataSource != null) {
+            Reload();
+        }
+    }
+
+    static bool IsFinished(QuestAction quest) {
+        return quest.Done >= quest.Need;
+    }
+
+    void UpdateEmptyNote() {
+        if(emptyNote != null) {
+            // The list is read only while the tab is active, as it is null before the first load.
+            emptyNote.SetActive(tabActive && finishedOnly && listQuestActions.Count == 0);
+        }
     }
 
     //HOOKS
@@ -77,6 +121,9 @@
                 OnRefreshUI(null);
             }
         }
+        // Done last, when an active tab has its list; Reload may have been skipped above.
+        tabActive = active;
+        UpdateEmptyNote();
     }
 
     public void OnRefreshUI(UIController controller) {
